The installer's setup parameters are read as one chain, so a single missing or malformed value switches off steps that do not depend on it. A package that only deploys reports, and so passes no DbName, never deploys. A missing Popup1 suppresses Popup2 and Popup3. A Popup entry that is present but empty opens the bare install directory in the browser.

Each step should depend only on its own parameters. A step whose required values are missing, empty or unreadable should be skipped, and every other step should still run. This matches what the file header already promises.

Right now `Install` reads almost every setup value inside one try block with an empty catch. The order is InstallDir, DbPath, DbName, ReportSln, bAttach and then bDeploy. `Context.Parameters` is a string dictionary, and its indexer returns null for a key that is not there. So `.ToString()` on a missing entry throws a NullReferenceException. Control then jumps to the catch, and every value after that point keeps its default. The inline comment says this openly: a missing DbName also leaves both flags false. The file header claims something narrower, that a parameter which cannot be read leaves its step turned off. The code does not do that. It turns off its own step and every step read after it.

The deploy step shows the cost most clearly. Deploy needs only InstallDir, ReportSln and bDeploy. Take a setup that passes InstallDir=C:\Demo\, ReportSln=Reports\Reports.sln and bDeploy=1, and leaves out DbPath and DbName because it attaches nothing. Today the DbPath lookup throws first. slnPath stays empty, bDeploy stays false, and devenv never runs. The parameters needed for deployment were all supplied, and the step still vanished. A malformed bAttach such as "true" causes the same kind of damage. Convert.ToInt32 throws a FormatException before bDeploy is read, so deploy is off as well.

The popup block has the same shape on a smaller scale. If Popup1 is missing, its line throws and Popup2 and Popup3 are never read, even when they are present. There is a second problem in the same block. The skip test in the launch code is `popupNURL != string.Empty`, but the URL is built as instDir plus the parameter. If a popup parameter is present but empty, the URL is just the install directory, which is not empty. IExplore is then started on C:\Demo\ and shows a folder. The comment promises that "any URL left empty is skipped", and that promise fails here.

My approach is to give each step its own reads and its own conditions. One small private helper returns the named parameter, or string.Empty when the dictionary has no entry. It does not throw, so one absent key cannot stop the reads that follow. A second helper reads a flag. It keeps the current conversion exactly: Convert.ToInt32 first, then Convert.ToBoolean, with any failure treated as false. "1" still means on, "0" still means off, and text like "true" still counts as off. A missing flag comes back from the first helper as an empty string. Convert.ToInt32 throws on that, so the result is false, just as it is today. A third helper builds a popup URL. It returns string.Empty when the parameter is missing or empty, and instDir plus the page otherwise. This means the existing launch lines and their `!= string.Empty` checks can stay as they are.

I considered keeping the try blocks and just splitting them into one per step. That would work, but it scatters five or six empty catch blocks through `Install`. A blanket catch around plain dictionary reads would also hide genuine faults. The only expected failure is a missing key, and that case is better handled by a null check than by catching an exception. The one place where an exception is expected is number parsing in the flag helper, so that is the only catch I add.

For the attach step, the required values are InstallDir, DbName and DbPath. bAttach is read only when all three are non-empty. Today an empty DbName with bAttach=1 would still launch osql with `@dbname=''`, and the attach could only fail. Skipping the step in that case fits "cannot be read leaves its step off". Callers will notice the change, because osql no longer starts in that case. I keep the relative database path in a local `dbFile`, declared with the other locals in the same style. `dbPath` is then set only when the step is live, and it keeps the plain concatenation described in the comment. That comment moves next to the new code unchanged, including the C:\Demo\ example.

For deploy, the required values are InstallDir and ReportSln, and then the bDeploy flag. DbName and DbPath no longer matter to it. Under the new lines, the example above sets slnPath to Reports\Reports.sln and bDeploy to true. The deploy block then starts devenv with the argument "C:\Demo\Reports\Reports.sln" /deploy Debug. The registry lookup and the quoting stay as they are. Attach still finishes before deploy starts, because both blocks keep their WaitForExit calls and their order.

InstallDir needs care. Today, if it is missing, the very first read throws, and both attach and deploy end up off. I keep that result by requiring a non-empty instDir for both steps. An InstallDir that is present but empty used to pass, and the steps then ran with relative paths. Now those steps are skipped. I think that is the honest reading of "required", and I will state it in the header.

The popups do not need InstallDir today. A missing InstallDir leaves instDir as string.Empty, and the popup block still concatenates each parameter onto that. I keep that behaviour. The popup helper only looks at the popup parameter itself, so a setup without InstallDir still opens its popup pages with relative paths, as before. The readme line also stays unchanged and still opens instDir plus Readme.htm no matter which parameters are present.

Here is a second example for the popups. Take InstallDir=C:\Demo\, with no Popup1, Popup2=Docs\Start.htm and Popup3 present but empty. Today the Popup1 read throws, all three URLs stay empty, and only the readme opens. With the new lines, popup1URL is empty and is skipped. popup2URL is C:\Demo\Docs\Start.htm and opens. popup3URL is empty rather than C:\Demo\, so no folder window appears.

Several comments need to change with the code. The header's last sentence becomes an accurate statement: a required parameter that is missing, empty or malformed turns off only its own step. The inline note that a missing DbName disables both flags is now false, so it goes. The note about the popup block being separate is replaced by one that says each popup is read on its own. The flag conversion explanation moves onto the flag helper, so it stays next to the code it describes.

Tests should be arranged so the parameter dictionary can be varied and the started processes observed. They should cover the following cases. First, deploy runs when DbName and DbPath are absent. Second, attach runs when ReportSln is absent. Third, a bAttach of "true" leaves attach off but still allows deploy with bDeploy=1. Fourth, a missing Popup1 does not suppress Popup2 or Popup3. Fifth, an empty Popup entry launches nothing rather than the install directory. Sixth, a missing InstallDir keeps both attach and deploy off while the popups still open relative paths. Seventh, "1" and "0" still map to on and off exactly as before.

@@ -2,8 +2,9 @@
  * Custom install action that, after the base install, reads setup parameters, optionally attaches
  * a database file with osql, optionally deploys a report solution with devenv, then opens a readme
  * and any configured pages in the browser. The attach and deploy processes are each awaited before
- * the next step starts, while the browser windows are launched without waiting. A parameter that
- * cannot be read leaves its step turned off.
+ * the next step starts, while the browser windows are launched without waiting. Each step reads
+ * only its own parameters: a required value that is missing, empty or malformed turns off that
+ * step alone, and the other steps still run.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,7 @@
             bool bDeploy = false;
             string dbName = string.Empty;
             string dbPath = string.Empty;
+            string dbFile = string.Empty;
             string slnPath = string.Empty;
             string instDir = string.Empty;
             string popup1URL = string.Empty;
@@ -39,32 +41,33 @@
             
             base.Install(stateSaver);
 
-            // The first missing or malformed parameter ends this block, so every later value keeps
-            // its default: a missing DbName also leaves both flags false.
-            try
+            // Each step reads only the parameters it needs, so a missing or malformed value turns
+            // off that step alone instead of every step read after it.
+            instDir = ReadParameter("InstallDir");
+
+            // Attach needs the install directory, a database name and a file path. This is plain
+            // concatenation, so InstallDir must end with a separator: C:\Demo\ plus Data\Sales.mdf
+            // gives C:\Demo\Data\Sales.mdf.
+            dbName = ReadParameter("DbName");
+            dbFile = ReadParameter("DbPath");
+            if (instDir != string.Empty && dbName != string.Empty && dbFile != string.Empty)
             {
-                instDir = Context.Parameters["InstallDir"].ToString();
-                // This is plain concatenation, so InstallDir must end with a separator: C:\Demo\
-                // plus Data\Sales.mdf gives C:\Demo\Data\Sales.mdf.
-                dbPath = instDir + Context.Parameters["DbPath"].ToString();
-                dbName = Context.Parameters["DbName"].ToString();
-                slnPath = Context.Parameters["ReportSln"].ToString();
-                // Flags pass through int first: "1" gives true and "0" gives false, while text
-                // like "true" throws and is caught, leaving the flag false.
-                bAttach = Convert.ToBoolean(Convert.ToInt32(Context.Parameters["bAttach"]));
-                bDeploy= Convert.ToBoolean(Convert.ToInt32(Context.Parameters["bDeploy"]));
+                dbPath = instDir + dbFile;
+                bAttach = ReadFlag("bAttach");
             }
-            catch{}
 
-            // This is a separate block so missing popup parameters cannot switch off attach or
-            // deploy; any URL left empty is skipped below.
-            try
+            // Deploy needs the install directory and a solution path, but not the database values.
+            slnPath = ReadParameter("ReportSln");
+            if (instDir != string.Empty && slnPath != string.Empty)
             {
-                popup1URL = instDir + Context.Parameters["Popup1"].ToString();
-                popup2URL = instDir + Context.Parameters["Popup2"].ToString();
-                popup3URL = instDir + Context.Parameters["Popup3"].ToString();
+                bDeploy = ReadFlag("bDeploy");
             }
-            catch{}
+
+            // Each popup is read on its own, so a missing or empty entry skips that window only
+            // and never opens the bare install directory; any URL left empty is skipped below.
+            popup1URL = BuildPopupUrl(instDir, "Popup1");
+            popup2URL = BuildPopupUrl(instDir, "Popup2");
+            popup3URL = BuildPopupUrl(instDir, "Popup3");
 
             if (bAttach)
             {
@@ -106,6 +109,43 @@
             if (popup3URL!=string.Empty) Process.Start("IExplore.exe", popup3URL);
         }
 
+        /// <summary>
+        /// Returns the named setup parameter, or an empty string when it was not passed.
+        /// </summary>
+        private string ReadParameter(string name)
+        {
+            string value = Context.Parameters[name];
+            if (value == null) return string.Empty;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a flag parameter. The value passes through int first: "1" gives true and "0"
+        /// gives false, while text like "true" or a missing value cannot be parsed and gives false.
+        /// </summary>
+        private bool ReadFlag(string name)
+        {
+            try
+            {
+                return Convert.ToBoolean(Convert.ToInt32(ReadParameter(name)));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a popup address from the install directory and the named page, or returns an
+        /// empty string when the page parameter is missing or empty so that it is skipped.
+        /// </summary>
+        private string BuildPopupUrl(string instDir, string name)
+        {
+            string page = ReadParameter(name);
+            if (page == string.Empty) return string.Empty;
+            return instDir + page;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
